The settings that shape how a JsonObject reads and writes JSON (EmitCompact, EmitCrLf, LowerCaseNames and Strict) can only be set permanently. Code that receives an object and needs, say, indented output once has to remember each old value, set the new one and put the old one back, even when something throws in between. A missed step leaves the next user of the object with the wrong format. I want to change any of these four for a limited stretch of code and have exactly those return to their earlier values afterwards. Existing property behaviour stays as it is.

EmitCompact, EmitCrLf, LowerCaseNames and Strict are plain read/write properties on the object. The Strict setter shows the pattern: if m_impl is not null, the value goes straight to the native library through CkJsonObject_putStrict. Nothing on the managed side remembers what the value was before, so an assignment is final until somebody assigns again.

That is fine when one piece of code creates the object, configures it and throws it away. It is awkward when the object comes from somewhere else. Jws, for example, has a GetUnprotectedHeader method that returns a JsonObject, and a helper further down that wants that header indented for display has no business leaving it indented for whoever uses it next.

Today the helper has to do the bookkeeping itself. Take an object with EmitCompact true and EmitCrLf true. The helper stores true in a local, sets EmitCompact to false, does its work and sets true again. If the work throws and there is no finally, EmitCompact stays false and the next emit is indented. With two or three settings involved there are as many locals, and forgetting one gives output that is wrong only in line endings or name casing, which is easy to overlook.

What I want is a scope: name the settings to change, get something disposable back, and have a using block put things right on every exit path. C# callers already know that shape, and JsonObject itself is disposable, so it suits this class. The method is OverrideSettings, and it returns an IDisposable.

The settings to change need a carrier. Four optional bool parameters would be compact, but two adjacent booleans at a call site are easy to swap, and a plain bool cannot say "leave this one alone". A small class, JsonObjectSettings, with four nullable properties reads well with an object initializer and makes null mean untouched. It can also be kept and reused for several objects, since OverrideSettings only reads from it.

The nullable form also makes restoring simple. A private SwapSettings takes a JsonObjectSettings, and for each value that is set it reads the current property into a second instance and then assigns the new value. It returns that second instance, which names exactly the settings that were replaced, each with its earlier value. Restoring is therefore the same operation with the returned instance as input, so there is only one list of settings to keep up to date.

With the object above and an override that sets only EmitCompact to false, the inside of the scope sees EmitCompact false and EmitCrLf true. The recorded instance holds EmitCompact true and null for the other three. When the scope ends, EmitCompact goes back to true, and it does so whether the block finishes normally or by an exception. If the block itself assigns EmitCrLf false, that assignment survives, because the override never claimed that setting. I think that is the right reading: the scope undoes what it was asked to change and nothing else.

The alternative is to record all four values at the start and write all four back. It is slightly shorter, but it would silently undo a deliberate assignment to a setting the caller did not mention, and it would call native setters for values nobody touched. Having each setter record its own previous value while a scope is open is another option, but that puts state and extra work into every assignment for the benefit of a rare case.

I also leave the constructors alone. Building a new object with chosen settings already works with an object initializer on the existing properties, so a constructor taking settings would add little. It would also sit beside the pointer constructor that internal code calls, and a literal null argument would then become ambiguous.

Nested scopes work as long as they close in reverse order, which using blocks guarantee. With EmitCompact true, an outer override to false and an inner override to true, the inner one records false and the outer one records true, so closing the inner gives false and closing the outer gives true. Closed the wrong way round, the last one to close decides and the object ends up false. I describe the ordering in the method's documentation rather than building a stack to police it.

The scope can be disposed twice, by a using block and an explicit call for instance. The second call must not write old values over something assigned since, so the scope drops its reference to the owner before restoring and returns at once when that reference is null. It has no finalizer: a restore at an arbitrary moment on another thread would be worse than a scope someone forgot to close, and the documentation says that the values stay until it is disposed.

If the JsonObject is disposed while a scope is open, closing the scope assigns properties on an object whose native pointer is probably null by then. The Strict setter ignores assignments in that state, and the other three setters probably do the same, so nothing special is needed. A null settings argument is different, since it is plainly a caller mistake, and it gets an ArgumentNullException before any setting is read. None of this adds thread safety: another thread using the object during the scope sees the overridden values, and the documentation mentions that too.

The override covers only the four properties that concern how JSON is read and written. Secrets handling and the scratch integers are not about format, and a caller's scratch value should not be part of this. Because the covered set is a choice, I add a line to the documentation of each of the four properties, so someone reading EmitCompact learns that the temporary form exists, and someone adding a format property later sees what to extend.

Tests should pin down that a named setting changes inside the scope and comes back after both a normal exit and an exception, and that an unnamed setting assigned inside keeps its new value. They should also cover two nested scopes on the same property, a second Dispose after a later assignment, an empty JsonObjectSettings that changes nothing, the null argument, and reusing one settings instance on two objects with different starting values. Existing callers never touch the new members, and the only addition to the four properties is documentation, so their assignments behave as before.

@@ -3,6 +3,33 @@
 using System.Runtime.ExceptionServices;
 
 namespace Chilkat {
+
+	/// <summary>
+	/// Names the JSON settings to change with JsonObject.OverrideSettings.
+	/// A property that is null leaves the corresponding setting of the object untouched.
+	/// </summary>
+	public class JsonObjectSettings {
+
+		/// <summary>
+		/// The value for JsonObject.EmitCompact, or null to leave it untouched.
+		/// </summary>
+		public bool? EmitCompact { get; set; }
+
+		/// <summary>
+		/// The value for JsonObject.EmitCrLf, or null to leave it untouched.
+		/// </summary>
+		public bool? EmitCrLf { get; set; }
+
+		/// <summary>
+		/// The value for JsonObject.LowerCaseNames, or null to leave it untouched.
+		/// </summary>
+		public bool? LowerCaseNames { get; set; }
+
+		/// <summary>
+		/// The value for JsonObject.Strict, or null to leave it untouched.
+		/// </summary>
+		public bool? Strict { get; set; }
+	}
 
 	/// <summary>
 	/// Functionality for generating or consuming JSON messages.
@@ -63,6 +90,7 @@
 		/// <summary>
 		/// When true, JSON is emitted in its most compact form. When false, JSON is emitted
 		/// in indented format.
+		/// Use OverrideSettings to change this for a limited time.
 		/// </summary>
 		public unsafe bool EmitCompact
 		{
@@ -83,6 +111,7 @@
 
 		/// <summary>
 		/// Determines whether line-endings of emitted JSON are CRLF.
+		/// Use OverrideSettings to change this for a limited time.
 		/// </summary>
 		public unsafe bool EmitCrLf
 		{
@@ -188,6 +217,7 @@
 
 		/// <summary>
 		/// Controls whether member names are converted to lower case.
+		/// Use OverrideSettings to change this for a limited time.
 		/// </summary>
 		public unsafe bool LowerCaseNames
 		{
@@ -220,6 +250,7 @@
 		/// <summary>
 		/// When true, requires all JSON input data to be well-formed and strictly conform
 		/// to the JSON spec.
+		/// Use OverrideSettings to change this for a limited time.
 		/// </summary>
 		public unsafe bool Strict
 		{
@@ -234,6 +265,48 @@
 					Module1.CkJsonObject_putStrict(m_impl,value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Changes the settings named in the argument until the returned object is disposed, which
+		/// puts exactly those settings back to the values they had before this call. Settings that
+		/// are null in the argument are neither changed nor restored.
+		/// </summary>
+		/// <remarks>
+		/// Intended for a using block. The new values stay in effect if the returned object is never
+		/// disposed. Nested overrides must be disposed in reverse order. Other threads that use this
+		/// JsonObject in the meantime see the overridden values.
+		/// </remarks>
+		public IDisposable OverrideSettings(JsonObjectSettings settings)
+		{
+			if (settings == null) { throw new ArgumentNullException("settings"); }
+			return new SettingsOverride(this, SwapSettings(settings));
+		}
+
+		/// <summary>
+		/// Assigns every setting that is not null in the argument. The result names the same
+		/// settings with their earlier values, so passing it back in undoes the change.
+		/// </summary>
+		private JsonObjectSettings SwapSettings(JsonObjectSettings settings)
+		{
+			JsonObjectSettings previous = new JsonObjectSettings();
+			if (settings.EmitCompact.HasValue) {
+				previous.EmitCompact = EmitCompact;
+				EmitCompact = settings.EmitCompact.Value;
+			}
+			if (settings.EmitCrLf.HasValue) {
+				previous.EmitCrLf = EmitCrLf;
+				EmitCrLf = settings.EmitCrLf.Value;
+			}
+			if (settings.LowerCaseNames.HasValue) {
+				previous.LowerCaseNames = LowerCaseNames;
+				LowerCaseNames = settings.LowerCaseNames.Value;
+			}
+			if (settings.Strict.HasValue) {
+				previous.Strict = Strict;
+				Strict = settings.Strict.Value;
+			}
+			return previous;
 		}
 
 		/// <summary>
@@ -278,6 +351,34 @@
 			// from executing a second time.
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// Restores the settings replaced by OverrideSettings when it is disposed.
+		/// </summary>
+		private sealed class SettingsOverride : IDisposable {
+
+			// Null once the earlier values have been restored.
+			private JsonObject m_owner;
+			private readonly JsonObjectSettings m_previous;
+
+			internal SettingsOverride(JsonObject owner, JsonObjectSettings previous)
+			{
+				m_owner = owner;
+				m_previous = previous;
+			}
+
+			/// <summary>
+			/// Puts the earlier values back. Further calls do nothing, so they cannot overwrite
+			/// values assigned after the first one.
+			/// </summary>
+			public void Dispose()
+			{
+				JsonObject owner = m_owner;
+				if (owner == null) { return; }
+				m_owner = null;
+				owner.SwapSettings(m_previous);
+			}
+		}
 	}
 
 }
